The added-material CSV report builds its header and every data row in one shared array. It tracks column positions with a running index that has to be rewound for each material class. The column order is therefore spelled out twice, and any row already handed over is overwritten by the next, including the header. The rows are only right if each is consumed immediately. Please simplify this so that the column layout is stated once and each row stands on its own. The CSV contents must stay exactly as they are: same headers, row order, skipping rule and number formatting.

The row generator starts by filling a list with "Period Number", "Destination" and "Material", appends one name per material measure, turns that into headerStrings and yields it. Inside the destination loop it then assigns headerStrings to currentPeriodDest. That is a reference, not a copy, so every data row is written into the array that was yielded as the header.

Two things are awkward here. The first is duplication: the column layout exists once as a series of Add calls and a measure loop, and again as a series of indexed writes and a second measure loop. Nothing but care keeps the two in step. Adding a column between destination and material means changing both, and a slip shows up as values under the wrong heading or as an index past the end of the array.

The second is the bookkeeping that comes with reusing the array. The index starts at 0, moves to 2 after the period and destination, is saved in materialIndexStart, and is reset to that value for every material class. It takes a comment to explain, and none of it says anything about the report. It exists only because the cells are overwritten in place.

The sharing also makes the sequence fragile. Take one measure called Volume, period 2, a destination "Dump A", and classes "Ore" with a volume of 2.5 and "Waste" with 0.00005. Read one at a time, the present lines give the header and then 2, Dump A, Ore, 2.500. "Waste" is not above 0.0001, so it yields nothing. But its name is written into the array before the volume test, so once enumeration finishes, the array already handed out reads 2, Dump A, Waste, 2.500. Anyone who collected the rows into a list would hold that one array twice, with the header gone and the material name wrong.

With the new lines the same input gives a header array of Period Number, Destination, Material, Volume and a separate array of 2, Dump A, Ore, 2.500. The "Waste" class reaches the volume test and is passed over without touching anything. Read one at a time the two versions agree cell for cell; collected into a list, only the new one is still correct.

I don't claim the report is wrong today. The CSV writer probably consumes each row as it arrives, in which case the overwriting never reaches the file. That is worth a quick check, but the change doesn't depend on the answer: a consumer that streams sees the same values, and one that buffers stops seeing damaged ones.

The smallest fix would be to clone headerStrings for each row. That cures the sharing but keeps the index, the rewind and the two descriptions of the layout, and it would start every data row as a copy of header text, which is an odd thing to read. Separate helpers for header and data rows would remove the index but still leave two measure loops to keep aligned. I prefer a single private method, BuildRow, that takes the three leading cells and a function giving the text for a measure. The header passes the measure's name and a data row passes the formatted quantity, so both have the same columns by construction.

BuildRow keeps a plain foreach over MaterialMeasures with an explicitly typed variable, as the present loops do, so I assume nothing more about that collection than the code already does. It receives the material table as an argument rather than going back to the results for it, so the generator still fetches that table once. It uses no instance state, so it can be static. Func comes from System, which the file must already import for IFormatProvider, so no new using is needed.

The measure function for data rows captures the material class and the movement. Captured loop variables can be a trap when a delegate outlives its iteration, but BuildRow calls the function straight away and returns a finished array before the row is yielded. Nothing deferred escapes into the output.

The volume condition stays as it is written, negation included. Turning it into a less-or-equal test looks tidier, but the two differ if the value is ever not a number: the present form skips such a class, while the flipped one would let it through. That would be a change in results, which isn't wanted here. The F3 format and the format provider also carry over unchanged, and the period number is still formatted with that same provider.

The cost is one list and one array for each row written, in place of a single array for the whole report. For a report with a row per period, destination and material class that is negligible next to producing the text itself. Outside this class nothing needs adjusting: the standard reports code constructs MaterialAddedCSV from the results and a culture, and that constructor stays as it is. The summary on the generator does need rewording, since the column description now belongs with BuildRow.

A test should compare the complete output for a small schedule with two measures and two classes, one of them under the threshold, so that headings, order and three-decimal formatting are pinned down. It should place the skipped class last, because that is where the present lines alter an already yielded row. If the row sequence can be captured through the writing path, a second check should hold on to all the rows before looking at them and confirm that the header is still the header and that each data row keeps its own material name.

@@ -43,23 +43,19 @@
         }
 
         /// <summary>
-        /// The columns are Period Number, Destination and Material, then one column per material
-        /// measure in MaterialMeasures order, and each data row fills the same positions.
+        /// The header row comes first, then one row for each period, destination and material class
+        /// with enough moved volume. BuildRow lays out every row, the header included.
         /// </summary>
         private IEnumerable<string[]> GetAddedMaterialRows(int periodFrom, int periodTo)
         {
             IMaterialTableReader materialTable = results.MaterialTable;
             
-            List<string> headers = new List<string>();
-            headers.Add("Period Number");
-            headers.Add("Destination");
-            headers.Add("Material");
-            foreach (MaterialMeasure measure in materialTable.MaterialMeasures)
-            {
-                headers.Add(measure.Name);
-            }
-            string[] headerStrings = headers.ToArray();
-            yield return headerStrings;
+            yield return BuildRow(
+                materialTable,
+                "Period Number",
+                "Destination",
+                "Material",
+                measure => measure.Name);
 
             // Both bounds are inclusive, so periodFrom 2 and periodTo 4 keep periods 2, 3 and 4.
             // Sorting by period number before grouping leaves the groups in ascending period
@@ -89,36 +85,48 @@
             {
                 foreach (var destinationGroup in periodGroup.DestinationGroups)
                 {
-                    int index = 0;
-                    var currentPeriodDest = headerStrings;
-                    currentPeriodDest[index++] = periodGroup.Key.Number.ToString(formatProvider);
-                    currentPeriodDest[index++] = destinationGroup.Destination.Name;
+                    string periodNumber = periodGroup.Key.Number.ToString(formatProvider);
+                    string destinationName = destinationGroup.Destination.Name;
 
                     Results.Helpers.Material.CombinedQuantity movement = destinationGroup.Records.MaterialMoved;
-                    // The material and measure columns start after the period and destination
-                    // columns, so each material class rewinds index to column 2.
-                    int materialIndexStart = index;
                     foreach (MaterialClass materialClass in materialTable.MaterialClasses)
                     {
-                        index = materialIndexStart;
-                        currentPeriodDest[index++] = materialClass.Name;
-
                         // A class whose moved volume is not above 0.0001 yields no row. A volume
                         // of 0.00005 is skipped, while 2.5 yields a row with every measure written
                         // to three decimals, such as 2.500.
                         if (!(movement[materialClass, StandardMeasure.Volume].Value > 0.0001))
                             continue;
 
-                        foreach (MaterialMeasure measure in materialTable.MaterialMeasures)
-                        {
-                            currentPeriodDest[index++] =
-                                movement[materialClass, measure].Value
-                                    .ToString("F3", formatProvider);
-                        }
-                        yield return currentPeriodDest;
+                        yield return BuildRow(
+                            materialTable,
+                            periodNumber,
+                            destinationName,
+                            materialClass.Name,
+                            measure => movement[materialClass, measure].Value.ToString("F3", formatProvider));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Lays out one row, for the header and the data alike. The columns are period, destination
+        /// and material, then one column per material measure in MaterialMeasures order, filled
+        /// with the text that measureText gives for that measure. Each call returns a new array,
+        /// so a row that has been handed out is not changed by the rows after it.
+        /// </summary>
+        private static string[] BuildRow(
+            IMaterialTableReader materialTable,
+            string period,
+            string destination,
+            string material,
+            Func<MaterialMeasure, string> measureText)
+        {
+            List<string> row = new List<string> {period, destination, material};
+            foreach (MaterialMeasure measure in materialTable.MaterialMeasures)
+            {
+                row.Add(measureText(measure));
+            }
+            return row.ToArray();
+        }
     }
 }
